The result text on the import/export page is read from the import pane, but the page never announces when it changes, so anything bound to it can keep showing an outdated result. Bindings should follow the import result until the page is cleaned up.

ResultText has no storage of its own: its comment says it reads ImportResultInfo from the import view model each time and raises no change notification. The value is therefore correct for whoever asks, but a WPF binding asks again only when told to. The constructor ends by registering for ClearImportExportResult and never listens to the import view model, so a binding that reads the text before an import has no reason to read it again afterwards.

I want to listen to the import view model's PropertyChanged and raise the change for ResultText when ImportResultInfo is the property named. Raising it from ClearResult alone would be smaller, but that covers only the clear message and misses a finished import. Copying the text into a field here would create a second value to keep in step, so I keep the read-through and only forward the notification. This rests on the import view model announcing ImportResultInfo, which it probably does but which still has to be checked.

Suppose ImportResultInfo goes from "Ready" to "12 imported" and the event carries "ImportResultInfo". Under the present lines nothing is raised for ResultText, and a binding that has read "Ready" stays there. Under the new lines the change is raised and the binding reads "12 imported". An event carrying "IsBusy" raises nothing. A null or empty property name conventionally means that everything may have changed, so that case is forwarded too.

The import view model can probably be null if the view carries another DataContext, so I attach only when there is something to attach to, and construction does not start failing for that reason. A DataContext assigned or swapped later is not followed. Cleanup has to detach the handler before importController.Cleanup() runs; otherwise the import view model would keep a reference to this one and could trigger notifications while shutting down. Tests should pin down one ResultText notification for a change of ImportResultInfo, none for an unrelated property, and none after Cleanup.

@@ -4,6 +4,7 @@
  * view's DataContext. A ClearImportExportResult message clears both panes' results. Cleanup
  * releases both controllers.
  */
+using System.ComponentModel;
 using System.Windows;
 using Autofac;
 using ObroRio.EasyAccess.Presentation.Common.Controllers;
@@ -66,7 +67,7 @@
 
         /// <summary>
         /// Not backed by a field. It reads the import view model's ImportResultInfo each time and
-        /// raises no change notification of its own.
+        /// passes on the change notifications that the import view model raises for it.
         /// </summary>
         public string ResultText
         {
@@ -100,7 +101,22 @@
             exportController.Initialize(scope);
             ExportView = exportController.View;
 
+            var importNotifier = ImportViewModel as INotifyPropertyChanged;
+            if (importNotifier != null)
+            {
+                importNotifier.PropertyChanged += OnImportViewModelPropertyChanged;
+            }
+
             MessengerInstance.Register<ClearImportExportResult>(this, ClearResult);
+        }
+
+        private void OnImportViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "ImportResultInfo")
+            {
+                RaisePropertyChanged(() => ResultText);
+            }
         }
 
         private void ClearResult(ClearImportExportResult obj)
@@ -115,8 +131,14 @@
         {
             base.Cleanup();
 
-            // Base cleanup runs first, then each controller is cleaned up and its reference
-            // dropped.
+            // Base cleanup runs first, then the import view model is detached, and last each
+            // controller is cleaned up and its reference dropped.
+            var importNotifier = ImportViewModel as INotifyPropertyChanged;
+            if (importNotifier != null)
+            {
+                importNotifier.PropertyChanged -= OnImportViewModelPropertyChanged;
+            }
+
             importController.Cleanup();
             importController = null;
             exportController.Cleanup();
